The blade's resting position is worked out in two places: once for floating over an enemy, once for circling the owner. Each repeats the same circling arithmetic, and the method named for the hover point only knows about the owner. Make the hover position have one source of truth, so its motion can be tuned without the two drifting apart. The blade's movement must stay the same.

HoverPoint claims to answer where the blade should float, but it only covers the case with no target. The hover phase in Update decides between the two cases itself: with a target it builds a point above the enemy inline, and otherwise it falls back to HoverPoint. Both branches take Time.time times a speed, put the cosine and sine into a flat vector, scale it by a radius and add a height. Only the centre and the numbers differ: 1.3 rad/s, radius 2 and height 5 over an enemy, against 0.8 rad/s, radius 5 and height 3.5 plus a bob over the owner.

I want two things: the choice between enemy and owner moves into HoverPoint, and the circling arithmetic goes into one small static helper taking speed, radius and height. Extracting only the arithmetic would leave Update still picking the centre, and HoverPoint still giving half an answer. Passing the target as a parameter is possible, but it is already a field that the hover phase reads, so an argument adds nothing. The bob stays with the owner case, because the enemy case has none and a bob parameter would be zero there.

The order of checks in HoverPoint matters slightly. Today a live target gives a point above it without looking at the owner, so I test the target first and only then let a missing owner mean staying put. Init also calls HoverPoint to place the blade. The controller calls Init directly after adding the component, when no target should have been chosen yet, so that call still gets the orbit around the owner. The target test keeps Unity's boolean check, so a destroyed enemy falls through to the owner case as it does now.

Two inputs at Time.time 0 show the equivalence. With a target at (10, 0, 0), the present lines add (0, 5, 0) and then (1, 0, 0) times 2, giving (12, 5, 0); the helper returns the offset (2, 5, 0), which lands on the same point. With no target and the owner's core at (0, 1, 0), the bob is 0 and the present lines give (5, 4.5, 0); the new offset is (5, 3.5, 0), again the same result. At other times the components also match, since height only touches y and the circle only touches x and z.

The remark that Time.time makes the pattern independent of when the blade spawned now applies to both circles, so it belongs on the helper, while the lap and bob figures stay beside the owner's numbers. Update keeps its local point, so the smoothing that follows is fed as before. A test worth having would fix the time and compare the hover point with a target, with an owner only, and with neither, where the blade's own position should come back.

@@ -136,16 +136,27 @@
             Destroy(gameObject);
         }
 
+        // Offset from a centre the blade circles, at the given speed (rad/s), radius and height.
+        // Time.time keeps the pattern independent of when the blade spawned.
+        static Vector3 CircleOffset(float speed, float radius, float height)
+        {
+            float angle = Time.time * speed;
+            return new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
+        }
+
+        // Where the blade wants to float: above its target, or above the owner while it has none.
         Vector3 HoverPoint()
         {
+            // Hang above the target, drifting around it.
+            if (target) return target.transform.position + CircleOffset(1.3f, 2f, 5f);
+
             // Without an owner the blade simply stays where it is.
             if (!owner) return transform.position;
             // Circle slowly above the owner with a gentle bob.
-            float orbit = Time.time * 0.8f;
             float bob = 0.4f * Mathf.Sin(Time.time * 2.2f);
             // Radius 5 at 0.8 rad/s, one lap about every 7.9 s; height 3.5 ± 0.4 with a bob period
-            // near 2.9 s. Time.time keeps the pattern independent of when the blade spawned.
-            return owner.corePosition + new Vector3(Mathf.Cos(orbit), 0f, Mathf.Sin(orbit)) * 5f + Vector3.up * (3.5f + bob);
+            // near 2.9 s.
+            return owner.corePosition + CircleOffset(0.8f, 5f, 3.5f + bob);
         }
 
         void Update()
@@ -174,14 +185,7 @@
                         retargetTimer = 0.5f;
                     }
 
-                    Vector3 point;
-                    if (target)
-                    {
-                        // Hang above the target, drifting around it.
-                        float drift = Time.time * 1.3f;
-                        point = target.transform.position + Vector3.up * 5f + new Vector3(Mathf.Cos(drift), 0f, Mathf.Sin(drift)) * 2f;
-                    }
-                    else point = HoverPoint();
+                    Vector3 point = HoverPoint();
 
                     // Speed is capped at 32 units per second.
                     transform.position = Vector3.SmoothDamp(transform.position, point, ref velocity, returnTime, 32f);
